The race has a start button and a row of countdown sprites, but neither really does anything. The first sprite appears when the scene loads and stays there, and position, lap and wrong-way tracking start on the first frame whether or not anyone pressed start. A player who waits on the grid for more than ten seconds even arms the wrong-way warning before racing. Pressing start should hide the button and run a real countdown, one sprite per second. The cars should be held on the grid until the last sprite appears, and the race and its timers should start from that moment.

Today Start brings the world up at full speed with Time.timeScale set to 1 and near its end sets gamestart to true. Its last step shows only the first entry of counterSprites. Nothing in this class ever advances those sprites. The start button calls gameStart, and that method, guarded by ButtonTriggered, only copies the real-time clock into timeTillGameStart once. So the button's only effect is to restart the wrong-way clock. The countdown sprites and the button look like a race start, but the race is already running underneath them.

In the scene that builds this component, the sprites are Count3, Count2, Count1 and Go, and there is a StartGame object under the menu. What the player sees is a frozen "3" while the AI cars probably drive off and the ranking code counts them. Because gamestart is already true, the whole Update body runs from the first frame: checkpoint stepping, ranking, the lap label and the finish check.

The wrong-way arming shows the problem with real numbers. The check that sets wrongWayActivate sits inside the gamestart block and fires once more than 10 real seconds have passed since timeTillGameStart. Once set, it stays on. Suppose the player loads the scene and presses start after 12 seconds. At the 10-second mark the flag turns on, and the later reset inside gameStart cannot turn it off. The warning is then armed from the first metre of the real race, with none of the grace period the 10-second rule is meant to give.

What I want is simple. Pressing start runs a countdown, one sprite per real second. The world stays frozen until the last sprite appears, and at that moment the race begins: time unfreezes and the wrong-way clock restarts. The last sprite stays up for one more second and then hides. To do this I keep a small amount of state next to ButtonTriggered: whether the countdown is running, which sprite index it is on, when that sprite appeared, and the step length of one second. gameStart now starts the countdown instead of touching the timer directly.

To hold the cars, this class does not own their movement and should not reach into controllers it knows nothing about. The one lever it already has over everything is Time.timeScale, which it already uses to slow the world into the finish panel. Start therefore sets Time.timeScale to 0 instead of 1. The old reason for forcing 1, undoing a frozen finish left over from a previous race, still holds, because the race start puts it back to 1. The countdown is measured with Time.realtimeSinceStartup, like the existing wrong-way timers, so it keeps ticking while the scale is 0. UI clicks still arrive at a time scale of 0, so the button can still be pressed.

I reuse gamestart as the "race is live" flag instead of adding a second one. Everything in Update already sits behind it, including the 10-second arming. Holding it false until the last sprite therefore keeps ranking, lap counting, the finish check and wrong-way arming all off in one stroke. Start now sets it to false explicitly and also clears the running flag. That matters if the component is ever started again on a reloaded object, and it matches how Start already clears ButtonTriggered.

Update gets a single call to the countdown step at its very top, ahead of the gamestart block. It deliberately does not return early. The Go sprite's second overlaps with racing, so both must run in the same frames. The step does nothing until a full real second has passed since the current sprite appeared. Then it moves to the next index and shows it. It begins the race once the index reaches the last sprite, and it stops running once the index passes the end. A helper that shows only the sprite at a given index, so an index past the end hides them all, covers showing, advancing and clearing. Start's own "only the first sprite is visible" loop becomes a call to the same helper with index 0, with exactly the same effect.

Beginning the race sets gamestart, puts Time.timeScale back to 1 and resets timeTillGameStart. The 10-second wrong-way grace therefore counts from the green light. It also takes fresh checkpoint baselines for every car. The distance to the current checkpoint goes into distanceFromCamera1Old, and the distance to the next one, wrapping to index 0 after the last, goes into distanceFromCamera2Old. The first racing frame then compares against where the cars actually stand at the green, not against whatever was recorded when the scene loaded.

With the four sprites, the timeline is this. Press at real time t: the button hides and "3" shows. At t+1 "2" shows, and at t+2 "1". At t+3 "Go" shows, time unfreezes and tracking starts. At t+4 every sprite is hidden and the countdown stops. Under the present lines, the same press at t leaves "3" on screen forever, and tracking began when the scene loaded. In the 12-second example, under the new lines the arming check first runs at t+3, right after timeTillGameStart was reset. Wrong-way can therefore switch on no earlier than t+13, and only through the existing rules.

The sprite count is the edge I have to handle. With zero or one sprite there is nothing to count down, so gameStart begins the race at once. For zero sprites, one second later the index is 1, which is past the end, and the countdown simply stops. For one sprite, the race starts with it visible, the guard on gamestart stops a second start at the next step, and the sprite hides after its second. With two or more sprites the race never starts before the last one appears, because the check compares the index with Length − 1.

Repeated presses are still ignored through ButtonTriggered, whose meaning stays "the first press counts". The difference is that the first press now starts the countdown instead of resetting the timer. The start button is deactivated once pressed, which is the one difference a player sees beyond the countdown itself. Deactivating the button from its own click is harmless. If the scene never calls gameStart, the world now stays frozen on the grid. That is the intended behaviour of a start button, and the scene already provides one.

Several comments become false and need mending. The file header now says that Start freezes the grid and that the button's countdown starts the race. The comment on the real-time clock in Start now mentions the countdown and a time scale of 0. The wrong-way arming comment now counts from the start of the race instead of from Start. The summary on gameStart now describes starting the countdown.

A test should pin down the following. Before gameStart is called, gamestart is false, Time.timeScale is 0 and only the first sprite is active. Each real second advances exactly one sprite. The race begins when the last sprite shows, not earlier. Everything is hidden one second after that. A second call to gameStart changes nothing. With an empty sprite array the race begins on the press. Waiting more than 10 seconds before pressing no longer leaves wrongWayActivate set when the race begins.

@@ -1,7 +1,9 @@
 /*
  * Tracks race progress and placing for the player car and the AI opponents using an ordered set of
  * checkpoint objects. It shows position, lap and wrong-way labels and ends the race by slowing
- * time into a finish panel. Start picks the cars and builds per-car checkpoint state. Each Update
+ * time into a finish panel. Start picks the cars, builds per-car checkpoint state and freezes the
+ * grid; the start button runs a countdown through the counter sprites and the race begins when the
+ * last one appears. Once racing, each Update
  * moves cars to their next checkpoint, turns each car's progress into one number, ranks those
  * numbers and reads off the player's rank. Slot 0 of every per-car array is the player.
  */
@@ -77,7 +79,8 @@
 	}
 	void Start () {
 		
-		Time.timeScale = 1;
+		// The world stays frozen on the grid until the countdown reaches its last sprite.
+		Time.timeScale = 0;
 		
 		totalLaps = Const.NoOfLaps;
 		gameOver = false;
@@ -144,23 +147,25 @@
 		
 		totalLapDistance = temp;
 		
-		gamestart = true;
-		// Real time is used so the wrong-way timers keep running when Time.timeScale changes.
+		// Tracking waits for the countdown, which the start button begins through gameStart.
+		gamestart = false;
+		countdownRunning = false;
+		// Real time is used so the countdown and the wrong-way timers keep running while
+		// Time.timeScale is 0 or changing.
 		timeTillGameStart = Time.realtimeSinceStartup;
         ButtonTriggered = false;
 		CarsMinimumDistance = -5;
 		
 		// Only the first countdown sprite starts visible.
-		for (int i = 0; i < counterSprites.Length; i++) {
-			
-			if(i == 0)
-				counterSprites[i].SetActive(true);
-			else
-				counterSprites[i].SetActive(false);
-		}
+		ShowCountdownSprite(0);
 	}
 	
 	void Update () {
+		
+		// The last countdown sprite stays up for a second after the race begins, so this runs
+		// alongside the race instead of returning early.
+		if(countdownRunning)
+			RunCountdown();
 		
 		if(gamestart){
 			
@@ -298,26 +303,86 @@
             }
 
 
-            // Wrong-way checks switch on once 10 real seconds pass since Start or the last forward
-            // step, and then stay on.
+            // Wrong-way checks switch on once 10 real seconds pass since the race began or the last
+            // forward step, and then stay on.
             if (!wrongWayActivate && (Time.realtimeSinceStartup - timeTillGameStart) > 10)
                 wrongWayActivate = true;
 		}
 	}
 	
     bool ButtonTriggered;
+    bool countdownRunning;
+    int countdownStep;
+    float countdownStepStart;
+    // Real seconds each countdown sprite stays on screen.
+    float countdownStepLength = 1f;
+
     /// <summary>
-    /// Only the first call resets the timer; Start clears ButtonTriggered.
+    /// Hides the start button and starts the countdown. Only the first call counts; Start clears
+    /// ButtonTriggered.
     /// </summary>
     void gameStart() {
 
         if (!ButtonTriggered)
         {
-            timeTillGameStart = Time.realtimeSinceStartup;
             ButtonTriggered = true;
-
-
+            countdownRunning = true;
+            countdownStep = 0;
+            countdownStepStart = Time.realtimeSinceStartup;
+            startGameButton.SetActive(false);
+            ShowCountdownSprite(countdownStep);
+
+            // With at most one sprite there is nothing to count down, so the race begins at once.
+            if (counterSprites.Length <= 1)
+                BeginRace();
         }
 
+    }
+
+    /// <summary>
+    /// Moves the countdown on by one sprite per real second. The race begins when the last
+    /// sprite appears, and that sprite is hidden one second later.
+    /// </summary>
+    void RunCountdown() {
+
+        if (Time.realtimeSinceStartup - countdownStepStart < countdownStepLength)
+            return;
+
+        countdownStep++;
+        countdownStepStart = Time.realtimeSinceStartup;
+        ShowCountdownSprite(countdownStep);
+
+        if (!gamestart && countdownStep >= counterSprites.Length - 1)
+            BeginRace();
+
+        if (countdownStep >= counterSprites.Length)
+            countdownRunning = false;
+    }
+
+    /// <summary>
+    /// Shows only the sprite at index; an index past the end hides them all.
+    /// </summary>
+    void ShowCountdownSprite(int index) {
+
+        for (int i = 0; i < counterSprites.Length; i++)
+            counterSprites[i].SetActive(i == index);
+    }
+
+    /// <summary>
+    /// Unfreezes time, restarts the wrong-way timer and takes fresh checkpoint distances so the
+    /// first racing frame compares against where the cars stand at the start.
+    /// </summary>
+    void BeginRace() {
+
+        gamestart = true;
+        Time.timeScale = 1;
+        timeTillGameStart = Time.realtimeSinceStartup;
+
+        for (int i = 0; i < AIcars.Length; i++)
+        {
+            int next = AICarsAssignedCameras[i] < cams.Length - 1 ? AICarsAssignedCameras[i] + 1 : 0;
+            distanceFromCamera1Old[i] = Vector3.Distance(cams[AICarsAssignedCameras[i]].transform.position, AIcars[i].transform.position);
+            distanceFromCamera2Old[i] = Vector3.Distance(cams[next].transform.position, AIcars[i].transform.position);
+        }
     }
 }
